The Escape key, which is also the Android back button, only works on a few screens today. On the settings screen and the multiplayer results screen it does nothing. When an OK or OK/Cancel popup is open, Escape ignores the popup and navigates the menu behind it, so the popup and its dark background stay over a different screen. Back should close whatever is on top: a popup as if its OK or Cancel button had been pressed, settings as a cancel, and results as the normal exit. Screens it already handles should keep working as now.

Update checks `exitButtonAction` first. If no exit action is pending, it picks a back handler from `activeMenuString`, and only for `Panel-PlayMode`, `Panel-PlayerNames` and `Panel-SelectCategory`. Every other panel falls through silently. Popups are not tracked at all. `showRequesterOK` and `showRequesterOkCancel` only move their panels into view through `showHideItem`, so Update cannot tell that one is covering the screen.

Take an OK popup over `Panel-PlayMode` as an example. Today Escape runs `playMode_Back`, which calls setMenu and brings up `Panel-MainMenu`. The popup and `Panel-BGBlack` stay at y 0 over the main menu, and the callback stored in `requesterFunc` still waits for the button. MathGame stores callbacks such as "startGame" or "setMainMenu" there, so the popup is meant to be closed only through `requester_OK`. With the change, Escape starts `requester_OK` as a coroutine. The panel shrinks over 0.4 s, gets hidden, and the callback runs once, the same as a tap on OK. A second example is Escape on `Panel-Settings`. Today nothing happens. With the change it runs `settings_Cancel`, which restores the sliders and checkbox from `musicVol`, `sfxVol` and `checkBox` and then calls `goPreviousMenu`. Settings is opened from the main menu through setMenu, so `previousMenu` is set and the user returns there.

To know a popup is up I keep two flags: `requesterOKOpen`, set in `showRequesterOK`, and `requesterOkCancelOpen`, set in `showRequesterOkCancel`. Each is cleared by the matching close handler. I could instead ask where the panel sits, through its y position. That would tie the input logic to the -2000 parking convention and cost a `GameObject.Find` on every Escape. The shows and closes already pass through these few methods, so flags are cheaper and say what is meant.

The OK popup needs more care because it closes over 0.4 s. If its flag were cleared only at the end, a second Escape during the shrink would start another `requester_OK`. That would replay the sound and the tween, even though `requesterFunc` would be empty by then. If the flag were cleared at the start, that second Escape would reach the panel underneath while the popup is still visible. So I add `requesterOKClosing`. It is set when `requester_OK` begins. While the popup is open, Escape is swallowed and starts the coroutine only if it is not already closing. Both flags are cleared right after the panel is hidden and before the callback runs. The callback may well open a new popup, and clearing afterwards would wipe out that popup's fresh flag.

Order in Update matters. The popups sit above everything, so they come before `exitButtonAction`: the OK popup first, then OK/Cancel. Then the existing chain runs unchanged, with two new panel branches at the end. `Panel-Settings` maps to `settings_Cancel`, not `settings_Apply`, because back should never save anything. `Panel-MultiplayResults` maps to `exitMultiplayResults`, which is the exit path that screen already uses, including leaving online play and asking for the game-over ad.

I leave `Panel-Game` alone. The in-game exit button's handler is wired outside this class and is probably not the same as `exitGame`, which, for example, does not stop the clock. I also leave the two-choice requester and the timeout requester alone, because neither has a clear cancel choice in this class. Escape behaves on them as it does today.

One risk is that other code hides these popups directly through `showHideItem` and bypasses the close handlers. That would probably leave a flag set and swallow Escape until the popup is next shown and closed, so callers that hide popups still need to be checked. `showRequester2Choice`, the label setters and the static `requesterFunc` and `requesterObject` keep their signatures and behaviour, so existing callers are unaffected. The comment on Update has to describe the new order.

A test should check that Escape with the OK popup open hides it and sends the stored message exactly once, even when Escape is pressed twice within the 0.4 s. It should check that Escape with the OK/Cancel popup open hides only that popup and leaves the active menu as it was. Escape on settings should restore the last applied slider values and return to the main menu. Escape on the three existing panels should still reach their old back handlers.

@@ -39,6 +39,15 @@
 	private string exitButtonAction=String.Empty;
 	
 	/// <summary>
+	/// Set while the OK popup or the OK/Cancel popup is up, so Escape can close the popup before
+	/// anything behind it. requesterOKClosing covers the 0.4 s shrink of the OK popup so a second
+	/// Escape does not start the close again.
+	/// </summary>
+	private bool requesterOKOpen;
+	private bool requesterOKClosing;
+	private bool requesterOkCancelOpen;
+	
+	/// <summary>
 	/// Name of the method and of the scene object that requester_OK sends a message to after the OK
 	/// popup closes; both are cleared after use.
 	/// </summary>
@@ -137,13 +146,20 @@
 	}
 	
 	public void Update () {
-		// Checks exitButtonAction first, so an open exit-button screen closes before any panel's
-		// back handler runs; other panels ignore Escape.
+		// Open popups take Escape first: the OK popup closes as if OK were pressed and the
+		// OK/Cancel popup as if Cancel were pressed. Then exitButtonAction is checked, so an open
+		// exit-button screen closes before any panel's back handler runs; other panels ignore Escape.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			if(exitButtonAction != String.Empty) exitButton();
+			if(requesterOKOpen) {
+				if(!requesterOKClosing) StartCoroutine(requester_OK());
+			}
+			else if(requesterOkCancelOpen) requester_Cancel();
+			else if(exitButtonAction != String.Empty) exitButton();
 			else if(activeMenuString == "Panel-PlayMode") playMode_Back();
 			else if(activeMenuString == "Panel-PlayerNames") setPlayerNames_Back();
 			else if(activeMenuString == "Panel-SelectCategory") setCategory_Back();
+			else if(activeMenuString == "Panel-Settings") settings_Cancel();
+			else if(activeMenuString == "Panel-MultiplayResults") exitMultiplayResults();
 		}
 	}
 	
@@ -575,12 +591,14 @@
 		AudioController.Play ("Popup");
 		setLabelText("Panel-RequesterOKCancel/Label", info);
 		showHideItem("Panel-RequesterOKCancel", true);
+		requesterOkCancelOpen=true;
 	}
 	
 	public void showRequesterOK(String info) {
 		AudioController.Play ("Popup");
 		setLabelText("Panel-RequesterOK/Label", info);
 		showHideItem("Panel-RequesterOK", true);
+		requesterOKOpen=true;
 		showHideItem("Panel-BGBlack", true);
 		
 		GameObject myObj = GameObject.Find("Panel-RequesterOK");
@@ -606,12 +624,16 @@
 	/// runs once.
 	/// </summary>
 	public IEnumerator requester_OK () {
+		requesterOKClosing=true;
 		AudioController.Play ("Button");
 		GameObject myObj = GameObject.Find("Panel-RequesterOK");
 		iTween.ScaleTo (myObj, iTween.Hash("scale", new Vector3(0.1F, 0.1F, 0.1F), "time", 0.4f, "easetype", "easeInBack"));
 		yield return new WaitForSeconds (0.4f);
 		showHideItem("Panel-RequesterOK", false);
 		showHideItem("Panel-BGBlack", false);
+		// Cleared before the callback, which may open a new popup of its own.
+		requesterOKOpen=false;
+		requesterOKClosing=false;
 		
 		if(requesterFunc!=String.Empty) {
 			GameObject obj;
@@ -625,6 +647,7 @@
 	public void requester_Cancel () {
 		AudioController.Play ("Button2");
 		showHideItem("Panel-RequesterOKCancel", false);
+		requesterOkCancelOpen=false;
 	}
 	
 	/// <summary>
